The island tests check what a first visit builds: a town's people and signs, a chest's payout, an enemy ship beaten. They do not check that those outcomes last. Nothing covers a town revisited (people and signs again, in the same places), a chest opened and then a continued game, a chest left shut and found again on a later visit, or a beaten ship staying off the map after continuing. These are the states a player relies on most. The suite should cover them without copying the chest, town and continue scripts into every new case.

The tests today exercise each island event once, at the moment it happens. The first test sails to a town, looks at its record and people, and opens a shop beside a sign. The chest test lands at a chest, orders it opened, counts the coins and then checks the record for an "empty" tile. The encounter test beats a ship and checks that it leaves STATE.instance.SHIPS. Only three tests look past the moment. ARevisitRebuildsTheIslandFromMemory sails away from the start island and back. AnIslandWhosePeopleAreGoneContinuesWithItsRecordIntact and ContinuedTwiceTheCrewStandsOnTheDeckEatsAndHooksOverToTheIsland continue a game through the menu. None of them involves a town, a chest or a beaten ship.

That leaves the interesting persistence unchecked. A revisited town could lose its shop and tavern signs or shuffle its people, and nothing would notice. An opened chest's record could be rewritten when the game is saved and continued. A chest could fail to come back when its island is rebuilt from the record. A beaten ship could reappear on the map after loading. These are the places where the record and the live world have to agree, and each can break quietly.

I want four cases. A town visited, left for home and visited again should show the same record, the same people and the same sign lines. A wild island whose chest has been opened should, after continuing, keep the same index, record, tile count, number of chest-tagged objects and the gold gained. A wild island left with its chest shut should, on a second visit, rebuild the chest at the same position and keep a ",chest," tile in its record. A ship beaten in an encounter should, after continuing, still be missing from STATE.instance.SHIPS, and the map should hold as many ships as it did just before the save.

The scripts these cases need already exist, written inline inside single tests. I will lift them into helpers so the new cases read like the old ones. Today the town search is a loop inside the first test. It tries up to three nearest towns while Islands.househelper.HouseType.Count is zero, because a town too short for a house has no people or signs. The sign lookup is a run of "where SHOP_SIGN(Clone)" and "where TAVERN_SIGN(Clone)" whose output is split and searched for "(Clone): ". The chest opening makes the wild people friendly, lands, waits three seconds, reads DroppedItems.Count and clicks MAIN/ORDERS then ORDERS/CHEST. The continue script, "key Space … click Continue\nwait 6", is typed out in two tests. The record snapshot, an Enumerable.Range over RawIslandData, is typed out four times.

The one thing the chest helper must keep exact is when the dropped count is read. The payout assertion matches "^c{5,29}p{0,4}$" against everything dropped after that count. If the helper read it before landing, items dropped on the way would join the string and the check would change. So the helper returns the count it reads just before the order click, at the same point as now. The chest test keeps its assertions and simply takes dropped from it. The existing comments about the friendly islanders and the moment at the chest move into the helper so they stay true.

The sign helper has to keep the order of the "where" output. The first test takes the first matching line and clicks at its second and third fields. If I sorted the lines, the shop sign would still sort ahead of the tavern sign by name, but two shop signs would be reordered by their coordinate text. The test could then walk to a different sign than it does today. The helper therefore only filters, with Where, and the first test takes First of that. That is the same line the old First with a predicate picks. The revisit test compares the whole array in output order, which is what a rebuilt town should reproduce.

For the town revisit I use home as the place in between, sailing there by RawIslandData[home][1], just as the existing revisit test does by record[1]. The captain stays on deck the whole time, so SailTo's right-click on him and the MAIN/SAIL order behave as in the other sailing tests. I do not assert that home has no signs, since nothing here says what kind of island the start island is.

The opened-chest case cannot sail away afterwards, because the captain is then standing on the island. SailTo only works from the orders ring on the deck, and walking him back is a script no test has yet. Continuing through the menu has no such problem; AnIslandWhosePeopleAreGone already continues while on an island. I also cannot assert that no chest-tagged object remains. The chest test only shows that the original object is destroyed and that an "empty" tile is recorded. I do not know whether the emptied chest is built with the same tag. Counting chest-tagged objects right after opening and again after continuing is the robust check: whatever the opened island shows, the reload must show the same. Gold is checked with the same "> 500" bound the chest test uses, because coins still rolling at the save may or may not be picked up.

The shut-chest case takes the chest's position from FindGameObjectsWithTag("chest").Single() on the first visit. It sails home and back, then asserts that Single() finds a chest at that exact position. Exact equality is reasonable because ARevisit already compares the first loaded tile's position text exactly against record[8]. The rebuild places objects from the recorded coordinates. Single() also pins that the rebuild does not double the chest.

For the beaten ship I reuse the encounter test's answers script, "click Answers/2\nwait 3\nclick Answers/2\nwait 5". I set every Team(2) member's LIFE to zero, wait three seconds and confirm SHIP_ENCOUNTER_ID is -1, so the save happens outside the encounter. STATE.instance.SHIPS is read again after continuing, since the list may be a new one after loading. The enemy is matched by location rather than by reference, because the reloaded MapShip objects are new instances. The encounter test's reference check would pass for the wrong reason after a load.

Take the shut-chest case with a chest at, say, x = 3.5 on the first visit. Today no test sails back to a chest's island, so a rebuild that dropped the chest or moved it would go unnoticed. The new case would fail on Single(), finding none or two, or on the position comparison. Take the beaten ship with three ships on the map before the save. Today a reload that restored the beaten ship would leave every test green. The new case requires three ships after the load and none at the enemy's old location.

The other tests change only in form. The record snapshots in ARevisit and AnIslandWhose become RecordOf calls producing the same arrays, and xUnit compares the arrays element by element as it compared array against sequence. The twice-continued test calls the continue helper in its loop with the same script text. No assertion is removed or widened. The chest test's payout, gold, destroyed-chest and record checks all stand as they were.

Names need some care, because the test class derives from Play and I do not know all of its members. A helper called just Continue could clash with one of them, so the continue helper is ContinueFromMenu. The snapshot helper is RecordOf, which also avoids confusion with the record locals the tests already use. Everything the helpers call (Run, SailTo, Nearest, Land, Captain, Islands, Engine.instance.DroppedItems, FindGameObjectsWithTag) is already used in this file in the same way, and Skip comes from System.Linq, which is already imported.

@@ -80,17 +80,58 @@
 		return done();
 	}
 
-	[Fact]
-	public void ArrivingInATownBuildsAndRecordsItWithItsPeopleAndShopSigns()
-	{
-		NewGameOnDeck();
-		// A town too short for a house has no people or signs: then on to the next one.
+	// The record of an island as it stands now.
+	static string[] RecordOf(int island)
+	{
+		return Enumerable.Range(0, Islands.RawIslandData[island].size).Select(i => Islands.RawIslandData[island][i]).ToArray();
+	}
+
+	// Leaves for the main menu (the game saves) and continues the game from the first slot.
+	void ContinueFromMenu()
+	{
+		Run("key Space\nwait 1\nclick MainMenu\nwait 4\nclick loadgame_slots/1\nclick Continue\nwait 6");
+	}
+
+	// Sails to the nearest town: a town too short for a house has no people or signs, so then on
+	// to the next one. The record of the town reached.
+	int SailToATownWithHouses()
+	{
 		int town = -1;
 		for (int tries = 0; tries < 3 && (town < 0 || Islands.househelper.HouseType.Count == 0); tries++)
 		{
 			town = Nearest("1");
 			SailTo(Islands.RawIslandData[town][1]);
 		}
+		return town;
+	}
+
+	// The shop and tavern signs found by their clones' name, one "where" line each, in its order.
+	string[] Signs()
+	{
+		return Run("where SHOP_SIGN(Clone)\nwhere TAVERN_SIGN(Clone)").Split('\n').Where(l => l.Contains("(Clone): ")).ToArray();
+	}
+
+	// From the deck, lands the captain at the chest and orders it opened. The count of dropped
+	// items just before the order.
+	int OpenChest(GameObject chest)
+	{
+		// The wild people on the ground would fight the captain: made friendly, the chest is all he meets.
+		for (int i = 0; i < Ship.Crew.size; i++) if (Ship.Crew[i].STATS.TEAM == 2) Ship.Crew[i].STATS.TEAM = 1;
+		Land(chest.transform.position.x);
+
+		// A moment at the chest, then the order.
+		Run("wait 3");
+		Vector3 at = Captain.prefab.transform.position;
+		int dropped = Engine.instance.DroppedItems.Count;
+		Run("mouse MainCamera " + at.x + " " + at.y + "\npress 1\nrelease 1\nclick MAIN/ORDERS\nclick ORDERS/CHEST");
+		return dropped;
+	}
+
+	[Fact]
+	public void ArrivingInATownBuildsAndRecordsItWithItsPeopleAndShopSigns()
+	{
+		NewGameOnDeck();
+		int town = SailToATownWithHouses();
 		Assert.Equal(town, Islands.index);
 		BetterList<string> record = Islands.RawIslandData[town];
 		Assert.Equal("explored", record[4]);
@@ -99,25 +140,48 @@
 		Assert.NotEmpty(People());
 
 		// The signs are found by their clones' name; beside one, a click opens its shop.
-		string[] at = Run("where SHOP_SIGN(Clone)\nwhere TAVERN_SIGN(Clone)").Split('\n').First(l => l.Contains("(Clone): ")).Split(' ');
+		string[] at = Signs().First().Split(' ');
 		Land(float.Parse(at[1]));
 		Run("mouse MainCamera " + at[1] + " " + at[2] + "\npress 0\nrelease 0\nwait 1");
 		Assert.Contains("ShopOverlay/ENTRIES/SHOPITEM(Clone)/PRICE", Run("show"));
 	}
 
+	// A town left and visited again is built from its record: the same people, the signs where they stood.
+	[Fact]
+	public void ATownRevisitedHasItsPeopleAndShopSignsAgain()
+	{
+		NewGameOnDeck();
+		int home = Islands.index;
+		int town = SailToATownWithHouses();
+		Assert.Equal(town, Islands.index);
+		string[] record = RecordOf(town), people = People(), signs = Signs();
+		Assert.NotEmpty(people);
+		Assert.NotEmpty(signs);
+
+		SailTo(Islands.RawIslandData[home][1]);
+		Assert.Equal(home, Islands.index);
+
+		SailTo(record[1]);
+		Assert.Equal(town, Islands.index);
+		Assert.Equal(record, RecordOf(town));
+		Assert.Equal(record.Length - 8, Islands.LoadedTiles.size);
+		Assert.Equal(people, People());
+		Assert.Equal(signs, Signs());
+	}
+
 	[Fact]
 	public void ARevisitRebuildsTheIslandFromMemory()
 	{
 		NewGameOnDeck();
 		int home = Islands.index;
-		string[] record = Enumerable.Range(0, Islands.RawIslandData[home].size).Select(i => Islands.RawIslandData[home][i]).ToArray();
+		string[] record = RecordOf(home);
 		string[] people = People();
 		SailTo(Islands.RawIslandData[Nearest("0")][1]);
 		Assert.NotEqual(home, Islands.index);
 
 		SailTo(record[1]);
 		Assert.Equal(home, Islands.index);
-		Assert.Equal(record, Enumerable.Range(0, Islands.RawIslandData[home].size).Select(i => Islands.RawIslandData[home][i]));
+		Assert.Equal(record, RecordOf(home));
 		Assert.Equal(record.Length - 8, Islands.LoadedTiles.size);
 		Vector3 first = Islands.LoadedTiles[0].transform.position;
 		Assert.Equal(record[8].Split(',')[2], first.x + "_" + first.y + "_" + first.z);
@@ -133,10 +197,10 @@
 		foreach (Pirate p in Enumerable.Range(0, Ship.Crew.size).Select(i => Ship.Crew[i]).Where(p => p.STATS.TEAM != 0).ToArray())
 			Ship.TakeDamage(p, 1000);
 		Run("wait 2");
-		string[] record = Enumerable.Range(0, Islands.RawIslandData[wild].size).Select(i => Islands.RawIslandData[wild][i]).ToArray();
+		string[] record = RecordOf(wild);
 		Assert.Equal("", record[3]);
-		Run("key Space\nwait 1\nclick MainMenu\nwait 4\nclick loadgame_slots/1\nclick Continue\nwait 6");
-		Assert.Equal(record, Enumerable.Range(0, Islands.RawIslandData[wild].size).Select(i => Islands.RawIslandData[wild][i]));
+		ContinueFromMenu();
+		Assert.Equal(record, RecordOf(wild));
 		Assert.Equal(wild, Islands.index);
 		Assert.Equal(record.Length - 8, Islands.LoadedTiles.size);
 	}
@@ -148,15 +212,7 @@
 		int wild = Nearest("0");
 		SailTo(Islands.RawIslandData[wild][1]);
 		GameObject chest = GameObject.FindGameObjectsWithTag("chest").Single();
-		// The wild people on the ground would fight the captain: made friendly, the chest is all he meets.
-		for (int i = 0; i < Ship.Crew.size; i++) if (Ship.Crew[i].STATS.TEAM == 2) Ship.Crew[i].STATS.TEAM = 1;
-		Land(chest.transform.position.x);
-
-		// A moment at the chest, then the order.
-		Run("wait 3");
-		Vector3 at = Captain.prefab.transform.position;
-		int dropped = Engine.instance.DroppedItems.Count;
-		Run("mouse MainCamera " + at.x + " " + at.y + "\npress 1\nrelease 1\nclick MAIN/ORDERS\nclick ORDERS/CHEST");
+		int dropped = OpenChest(chest);
 		// Paid once: one reward's 5 to 29 coins, then at most two heals and two passive items.
 		string paid = string.Concat(Engine.instance.DroppedItems.Skip(dropped).Select(o => o.name.StartsWith("Coin_") ? "c" : "p"));
 		Assert.Matches("^c{5,29}p{0,4}$", paid);
@@ -166,6 +222,47 @@
 		BetterList<string> record = Islands.RawIslandData[wild];
 		Assert.DoesNotContain(Enumerable.Range(8, record.size - 8), i => record[i].Contains(",chest,"));
 		Assert.Contains(Enumerable.Range(8, record.size - 8), i => record[i].Split(',')[6] == "empty");
+	}
+
+	// The opened chest is saved as opened: continued, the island and its gold are as they were left.
+	[Fact]
+	public void AnOpenedChestStaysOpenAfterContinuing()
+	{
+		NewGameOnDeck();
+		int wild = Nearest("0");
+		SailTo(Islands.RawIslandData[wild][1]);
+		OpenChest(GameObject.FindGameObjectsWithTag("chest").Single());
+		Run("wait 3");
+		string[] record = RecordOf(wild);
+		Assert.Contains(record.Skip(8), t => t.Split(',')[6] == "empty");
+		int chests = GameObject.FindGameObjectsWithTag("chest").Length;
+
+		ContinueFromMenu();
+		Assert.Equal(wild, Islands.index);
+		Assert.Equal(record, RecordOf(wild));
+		Assert.Equal(record.Length - 8, Islands.LoadedTiles.size);
+		Assert.Equal(chests, GameObject.FindGameObjectsWithTag("chest").Length);
+		Assert.True(Ship.GOLD > 500);
+	}
+
+	// A chest nobody opened is still in the record when we sail off, and back where it stood on return.
+	[Fact]
+	public void AChestLeftShutIsThereAgainOnARevisit()
+	{
+		NewGameOnDeck();
+		int home = Islands.index;
+		int wild = Nearest("0");
+		SailTo(Islands.RawIslandData[wild][1]);
+		Vector3 chest = GameObject.FindGameObjectsWithTag("chest").Single().transform.position;
+
+		SailTo(Islands.RawIslandData[home][1]);
+		Assert.Equal(home, Islands.index);
+		BetterList<string> record = Islands.RawIslandData[wild];
+		Assert.Contains(Enumerable.Range(8, record.size - 8), i => record[i].Contains(",chest,"));
+
+		SailTo(record[1]);
+		Assert.Equal(wild, Islands.index);
+		Assert.Equal(chest, GameObject.FindGameObjectsWithTag("chest").Single().transform.position);
 	}
 
 	[Fact]
@@ -193,6 +290,25 @@
 		Run("wait 3");
 		Assert.DoesNotContain(enemy, Enumerable.Range(0, ships.size).Select(i => ships[i]));
 		Assert.Equal(-1, ShipLibrary.instance.SHIP_ENCOUNTER_ID);
+	}
+
+	// A beaten ship is saved as gone: continued, the map holds the others and none where it sailed.
+	[Fact]
+	public void ABeatenEnemyShipStaysOffTheMapAfterContinuing()
+	{
+		NewGameOnDeck();
+		MapShip enemy = SailToNearestShip();
+		Run("click Answers/2\nwait 3\nclick Answers/2\nwait 5");
+		Assert.NotEmpty(Team(2));
+		foreach (Pirate foe in Team(2)) foe.STATS.LIFE = 0;
+		Run("wait 3");
+		Assert.Equal(-1, ShipLibrary.instance.SHIP_ENCOUNTER_ID);
+		int left = STATE.instance.SHIPS.size;
+
+		ContinueFromMenu();
+		BetterList<MapShip> ships = STATE.instance.SHIPS;
+		Assert.Equal(left, ships.size);
+		Assert.DoesNotContain(Enumerable.Range(0, ships.size).Select(i => ships[i]), s => s.location == enemy.location);
 	}
 
 	// The enemy ship built again, as the next encounter builds it: the sun's shadow mask holds the
@@ -247,8 +363,7 @@
 		Ship.AddCrew("Gus Hand", 0, 0, new Vector3(-14, -6, -2), true);
 		Run("wait 2");
 		float[] heights = Team(0).Select(p => p.prefab.transform.position.y).ToArray();
-		for (int i = 0; i < 2; i++)
-			Run("key Space\nwait 1\nclick MainMenu\nwait 4\nclick loadgame_slots/1\nclick Continue\nwait 6");
+		for (int i = 0; i < 2; i++) ContinueFromMenu();
 		Pirate[] crew = Team(0);
 		Assert.Equal(heights.Length, crew.Length);
 		for (int i = 0; i < crew.Length; i++) Assert.InRange(crew[i].prefab.transform.position.y, heights[i] - 0.1f, heights[i] + 0.1f);
